Links to the subscribed reference service say nothing about the patient, so a child and an elderly adult get the same request. Let an event optionally carry AGE (in years) and SEX (M or F), and pass them to that service only. Events without them must keep their present links.

The class describes its link as a context-aware knowledge request, but the context sent to the subscribed service stops at the account, the site and the user asking. Nothing about the patient goes into the query, although age and sex are what a reference service would most naturally use to pick between paediatric and adult, or male and female, material. If an event carries SEX=f and AGE=54, those values have no effect on the query.

I read the two values as further tags of the event text. InfoBtn hands the whole event string to the constructor and only the account numbers to BuildURL, so new tags reach the builder without touching either signature, whereas extra parameters would force the caller to parse the event itself. The tag names become private constants here, since they serve this one purpose. The parameters belong beside the account, site and user, because patient details should go only to the service the site subscribes to, not to every reference service. The names patientPerson.administrativeGenderCode.c, age.v.v and age.v.u follow the same request vocabulary as the existing assignedAuthorizedPerson.id.root; whether the service actually narrows its results by them still has to be checked against its documentation.

With user u1, the query today ends in assignedAuthorizedPerson.id.root=u1 whether or not the event has SEX=f^AGE=54. Afterwards that event ends in assignedAuthorizedPerson.id.root=u1&patientPerson.administrativeGenderCode.c=F&age.v.v=54&age.v.u=a, where the unit a stands for years. With SEX=U^AGE=6 months neither value is understood, so both are left out and the link ends at the user as before. Dropping a bad value seems right to me: the link is still useful without it, and a guessed age would mislead.

The two values are independent, so either may appear alone. Age is one to three digits, which admits 0 for an infant and refuses signs, decimals and units; each accepted value is safe in a query as it stands. An event that already carries these tags would start sending them, which is probably rare but worth checking with whoever produces the events. Tests should pin the unchanged link without the tags, each tag alone, lower-case sex, the rejected values above, and that a link to the public service never contains either value.

@@ -9,10 +9,14 @@
     /// "TAG=value" (Keys.Tags) or the bare flag NOTIFYINFOCLOSE, e.g.
     /// "NOTIFYINFOCLOSE^TYPE=ICD^CODE=E11.65^NAME=Type 2 diabetes^SYSTEM=ED_BUTTON". SYSTEM picks the
     /// service (Keys.GetService); the link is a context-aware knowledge request to it
-    /// (Keys.MainSearchCriteriaStrings).
+    /// (Keys.MainSearchCriteriaStrings). The event may also describe the patient with "AGE=years" and
+    /// "SEX=M" or "SEX=F"; only the subscribed service is told these.
     /// </summary>
     public class URLBuilder
     {
+        /// <summary>The optional tags that describe the patient.</summary>
+        private const string AGE_TAG = "AGE", SEX_TAG = "SEX";
+
         /// <summary>Where each service takes its requests.</summary>
         private static readonly Dictionary<string, string> ServiceUrls = new Dictionary<string, string>
         {
@@ -108,6 +112,17 @@
                 query.Add("holder.assignedEntity.n=" + Uri.EscapeDataString(account));
                 query.Add("representedOrganization.id.root=" + Uri.EscapeDataString(siteId));
                 query.Add("assignedAuthorizedPerson.id.root=" + Uri.EscapeDataString(userId));
+
+                // It is also told the patient's sex and age in years, each only if given and understood.
+                string sex = Tag(SEX_TAG).ToUpperInvariant();
+                if (sex == "M" || sex == "F")
+                    query.Add("patientPerson.administrativeGenderCode.c=" + sex);
+                string age = Tag(AGE_TAG);
+                if (Regex.IsMatch(age, "^[0-9]{1,3}$"))
+                {
+                    query.Add("age.v.v=" + age);
+                    query.Add("age.v.u=a");
+                }
             }
 
             return ServiceUrls[service] + "?" + String.Join("&", query.ToArray());
